On the splash screen, a click or the Action1 button abandons all the remaining messages and goes straight to the title menu. Someone who has finished reading one message cannot move on to the next without losing the rest. Please add a choice, set on the component in the inspector, that makes a press dismiss only the message on screen. The message should leave through its normal fade-out with no jump in brightness, and the sequence should then carry on, ending at the title menu as usual. It must be off by default, so existing scenes keep today's skip.

Update has a single answer to a press. As long as hasLoadedScene is false, a left mouse click or Action1 sets it to true and asks the state machine for RTitleMenuState. Which message is showing makes no difference. A player who reads quickly can wait out the full 1.92 seconds or give up every message still to come. Since the screen exists to show four messages in order, a step between those two extremes is worth offering.

The obstacle is that a message's progress lives in a local variable of UpdateMessageFade. Nothing outside the coroutine can read or move it, so Update has no means of hurrying a message. I want that elapsed time held by the component, still reset to zero when each fade starts. The coroutine then works as it does now, except that a press can push its clock forward.

The obvious alternative is to stop the running coroutine and call OnMessageEnd directly. I don't like it, because the handler removes and re-adds its own subscription around every message, and the coroutine is what raises OnMessageFadeEnd. Cutting in from Update means keeping a coroutine handle and making sure the old fade can never raise the event as well. It would also swap the text at full brightness. Moving the clock leaves one path to the end of a message, so the index still advances through the same event, and the last message reaches the title menu in the way the header describes.

Where the clock should land depends on the current phase. The fade-in alpha is time divided by 0.2 and the fade-out alpha is the time remaining divided by 0.2, so the two are mirror images. For a message still fading in, the matching point is 1.92 minus the elapsed time. For one already fully shown it is the start of the fade-out, 1.72. Capping the elapsed time at fadeTime before subtracting covers both cases, and taking the larger of that result and the current time ensures that the clock never runs backwards.

Take a press when the elapsed time is 0.1, where alpha is 0.5. Today the state change is requested at once. With the choice on, the time becomes 1.82, where alpha is also 0.5, and if the next step adds 0.02 the message is drawn at 0.4 and keeps falling. Take another press at 1.0, in the fully visible stretch. Today that also leaves the splash, whereas with the choice on the time becomes 1.72 and the message needs only the final 0.2 seconds to go.

A press during the fade-out does nothing further. At 1.85 the mirrored point is 1.72, the larger value is 1.85, and the fade continues undisturbed, so a nervous double click cannot swallow the following message. If the elapsed time is still zero because the first frame had no delta, the press moves it to 1.92 and the loop simply ends, which is harmless because the text is at alpha zero. hasLoadedScene must stay false on this path, since setting it would block later presses and also the state change after the last message.

The choice is a public bool on the component, like the other public fields there, and it defaults to false. Scenes saved without it should therefore load with it off and take the same branch as now, with the same flag and the same state name. The fade arithmetic does not change either, so a splash that nobody touches runs as before. The header comment says that a press switches at once, which will no longer always hold, so it needs to mention the exception.

A test should pin down both settings. With the choice off, one press requests RTitleMenuState exactly once. With it on, a press at 0.1, 1.0 and 1.85 should leave the elapsed time at 1.82, 1.72 and 1.85, within float tolerance, and request no state change. A run with one press per message should show all four texts in order and then request the title menu once.

@@ -1,6 +1,7 @@
 /*
  * Cycles through four localized splash messages, fading each in and out over 1.92 seconds, then
- * switches to the title menu. A click or the Action1 button switches at once. Each message's
+ * switches to the title menu. A click or the Action1 button switches at once, unless
+ * skipSingleMessage is set: then it only moves the current message on to its fade-out. Each message's
  * coroutine raises OnMessageFadeEnd, and its handler advances the index and starts the next fade.
  * hasLoadedScene ensures that only one state change is requested.
  */
@@ -15,6 +16,12 @@
 	private const float seconds = 1.92f;
 
 	private const float fadeTime = 0.2f;
+
+	// When set, a press dismisses only the message on screen instead of the whole splash.
+	public bool skipSingleMessage;
+
+	// Seconds since the current message began to fade in.
+	private float messageTime;
 
 	public TextMeshProUGUI message;
 
@@ -46,9 +53,24 @@
 	{
 		if (!hasLoadedScene && (Input.GetMouseButtonDown(0) || PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetActionDown(InputController.ButtonName.Action1)))
 		{
-			hasLoadedScene = true;
-			splashScene.game.StateMachine.ChangeState("RTitleMenuState");
+			if (skipSingleMessage)
+			{
+				SkipCurrentMessage();
+			}
+			else
+			{
+				hasLoadedScene = true;
+				splashScene.game.StateMachine.ChangeState("RTitleMenuState");
+			}
 		}
+	}
+
+	private void SkipCurrentMessage()
+	{
+		// The fade-out mirrors the fade-in, so a message caught at time 0.1 resumes at 1.82 with the
+		// same alpha. A fully shown message goes to 1.72, and one already fading out is left alone.
+		float fadeOutTime = seconds - Mathf.Min(messageTime, fadeTime);
+		messageTime = Mathf.Max(messageTime, fadeOutTime);
 	}
 
 	private void OnMessageEnd()
@@ -76,16 +98,16 @@
 
 	private IEnumerator UpdateMessageFade()
 	{
-		float time = 0f;
+		messageTime = 0f;
 		float alpha = 0f;
-		while (time < seconds)
+		while (messageTime < seconds)
 		{
-			bool isFadeIn = time < fadeTime;
-			time += Time.deltaTime;
+			bool isFadeIn = messageTime < fadeTime;
+			messageTime += Time.deltaTime;
 			// isFadeIn is judged before time advances. Alpha rises as time/0.2 over the first 0.2
 			// seconds, then follows (1.92 - time)/0.2. For example, it is 0.5 at time 1.82 and 0
-			// at 1.92.
-			alpha = ((!isFadeIn) ? ((seconds - time) / fadeTime) : (time / fadeTime));
+			// at 1.92. SkipCurrentMessage may move messageTime forward between two steps.
+			alpha = ((!isFadeIn) ? ((seconds - messageTime) / fadeTime) : (messageTime / fadeTime));
 			message.color = new Color(message.color.r, message.color.g, message.color.b, alpha);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
